Invoke-MySqlQuery can only run SQL text as given, so every value must be pasted into the statement string by the caller. Text with apostrophes, NULLs, dates and binary data has to be quoted and formatted by hand for each statement, and this is easy to get wrong, especially when one statement runs per piped object. Callers should be able to pass named values alongside the queries and have them bound by the driver. A value given as a script block should be worked out from the current input object. Runs without such values should behave exactly as they do today.

Today each Query entry ends up as a plain string in `statement`, either taken directly or as the first output of a ScriptBlock invoked with `InputObject`, and that string goes straight to `MySQLQuery.SQLQuery(internalConnection, statement)`. Whatever values the statement needs must already be inside that text. For a piped stream this means writing script blocks such as one that formats `"INSERT INTO t (name) VALUES ('" + $args[0].Name + "')"`, and every such block has to deal with quoting, NULL, date and number formatting on its own. A name like O'Brien breaks that statement, a `$null` becomes an empty string instead of NULL, and a byte array cannot be expressed sensibly at all.

The MySQL client library the file already imports supports named parameters on a command. So the missing piece is a way to hand the cmdlet name/value pairs and have them attached to the command that runs each statement. I am adding a `Parameters` parameter typed as `IDictionary`, so a PowerShell hashtable literal binds to it without any conversion: `-Parameters @{ name = 'O''Brien'; id = 5 }`.

I keep the existing `MySQLQuery.SQLQuery` path whenever no parameters are given, or the dictionary is empty. That helper lives elsewhere and takes only a connection and a string, so I cannot pass parameters through it without changing its signature, which other callers probably depend on. When parameters are present, I build a `MySqlCommand` on `internalConnection` myself, add every pair with `AddWithValue`, and fill a fresh `DataSet` through a `MySqlDataAdapter`. The result is still a `DataSet`, so the existing loop that writes each `DataTable` stays untouched, and a multi-statement query with parameters still yields one table per result set. Both the command and the adapter are disposed after the fill. `SQLQuery` probably does something similar internally, but any extra setup it performs would not apply to the parameterised path, and that still has to be checked.

Values should be able to depend on the piped object, the same way Query entries can. The Query loop already invokes script blocks with `InputObject` as their only argument and takes the first output, so parameter values follow the same convention. A ScriptBlock value is invoked with `InputObject`, and its first output's `BaseObject` becomes the value. Empty output or a null first output becomes NULL. Hashtable values can arrive wrapped in `PSObject`, so I unwrap to `BaseObject` before the ScriptBlock test and before handing the value to the driver. Otherwise the driver would see a `PSObject` and would not know its real type. Any remaining null becomes `DBNull.Value`, because `AddWithValue` with a bare null does not reliably mean SQL NULL.

Parameters are resolved once per record, before the Query loop, not once per statement. That way every statement of a record sees the same values. A script block with side effects runs once per input object rather than once per query entry. It also lets me reject bad parameters before anything runs for that record.

Names are normalised. MySQL placeholders in this driver are written `@name` or `?name`, while a hashtable key is most naturally the bare `name`. A key without a leading `@` or `?` gets `@` added, and a key that already has one keeps it. A key that is empty, or consists only of prefix characters, is rejected. Because a dictionary could hold both `id` and `@id`, which would collide on the command, I track bare names in a case-insensitive `HashSet` and reject a repeat. PowerShell hashtables are case-insensitive too, so this matches what a user expects.

Failures during resolution, whether a bad name or a script block that throws, are reported as one non-terminating error with id `MySqlBadParameter`, category `InvalidArgument` and the record's `InputObject` as target. That record's statements are then skipped, because running them without their values would either fail with a confusing driver error or, worse, succeed with wrong data. Further records still get processed, which matches how bad Query entries are handled now: `WriteError` and move on.

The skip works through `boundParameters` staying null while `Parameters` is non-empty. A `parametersReady` flag captures that, and the existing `internalConnection != null` test becomes `internalConnection != null && parametersReady`. The PassThru block sits after that `if`, so the input object is still written for a skipped record. Its comment said the object is written whether or not the statements succeeded, so I extend it to mention records whose parameters could not be resolved.

Take the example `Invoke-MySqlQuery -Query "SELECT * FROM users WHERE name = @name" -Parameters @{ name = "O'Brien" }`. Under the present lines there is no `-Parameters`, so PowerShell rejects the call at binding. The user's only choice is to write `"... WHERE name = 'O''Brien'"` by hand. Under the new lines `boundParameters` holds one pair, `@name` → `O'Brien`. The statement text stays `SELECT * FROM users WHERE name = @name`, the command carries the value, and the matching rows come back as one `DataTable`.

A second example uses piped objects with `-Query "INSERT INTO t (id, note) VALUES (@id, @note)" -Parameters @{ id = { $args[0].Id }; note = { $args[0].Note } }`, where one object has `Note` set to `$null`. For that object the `note` script block outputs a single null, so `output[0] == null` holds, the value becomes null and then `DBNull.Value`, and the row gets a real NULL. With the old string building the same object would have produced `''` or the literal text depending on how the block was written.

One edge case needs stating. Once any parameter is supplied, the statement is parsed by the driver for placeholders. A statement that also uses MySQL user variables such as `@counter` will probably be treated as referring to a missing parameter unless the connection allows user variables. Statements without `-Parameters` keep the old path, so existing scripts relying on user variables are unaffected. Errors from the parameterised path land in the existing catch, keeping the `MySql database error` id and the statement text as target, so they look like any other statement failure.

I considered letting each Query entry carry its own parameters, for instance a hashtable holding a query and its values. But the Query entries are typed `object[]`, and anything other than an exact `string` or `ScriptBlock` is deliberately reported as `MySqlBadQueryType`. Changing that would alter what callers get for bad entries today. A single cmdlet-level dictionary shared by all entries of a record is simpler, and it covers the common case of one statement template per piped object.

The change needs `System.Collections` for `IDictionary` and `DictionaryEntry`, and `System.Collections.Generic` for `List`, `KeyValuePair` and `HashSet`. The header comment gains a sentence about the new parameter.

A test should pin down several things. Without `-Parameters`, or with an empty hashtable, results are identical to today. A bare key, an `@`-prefixed key and a `?`-prefixed key all bind. A `$null` value and an empty script block output both store NULL. A script block value is evaluated against each piped object separately. `id` and `@id` together give `MySqlBadParameter` and run none of that record's statements, while PassThru still writes the object. A failing statement on the parameterised path still reports `MySql database error` with the statement as target.

@@ -4,9 +4,12 @@
  * ScriptBlock invoked with InputObject as its argument, so a stream of piped objects can produce
  * one statement per object. Bad entries and failing statements give non-terminating errors while
  * the remaining entries still run. With -PassThru the input object is written after its
- * statements.
+ * statements. Named values given with -Parameters are bound to every statement of the record
+ * instead of being pasted into the SQL text; a ScriptBlock value is invoked with InputObject.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Management.Automation;
@@ -34,6 +37,15 @@
         /// </summary>
         [Parameter(ValueFromPipeline = true)]
         public object InputObject { get; set; }
+
+        /// <summary>
+        /// Named values bound to every statement of the record. Keys may be written with or
+        /// without a leading '@' or '?'; a ScriptBlock value is invoked with InputObject and its
+        /// first output is used, and null becomes SQL NULL.
+        /// </summary>
+        [Parameter]
+        public IDictionary Parameters { get; set; }
+
         private void SelectConnection()
         {
             if (Connection != null)
@@ -58,6 +70,66 @@
                 ThrowTerminatingError(errorRecord);
             }
         }
+        private List<KeyValuePair<string, object>> ResolveParameters()
+        {
+            List<KeyValuePair<string, object>> resolved = new List<KeyValuePair<string, object>>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Parameters)
+            {
+                string name = entry.Key == null ? string.Empty : entry.Key.ToString().Trim();
+                string bareName = name.TrimStart('@', '?');
+                if (bareName.Length == 0)
+                {
+                    throw new ArgumentException("Query parameter name is empty");
+                }
+                if (name[0] != '@' && name[0] != '?')
+                {
+                    name = "@" + name;
+                }
+                if (!seen.Add(bareName))
+                {
+                    throw new ArgumentException($"Query parameter {bareName} is given more than once");
+                }
+                resolved.Add(new KeyValuePair<string, object>(name, ResolveParameterValue(entry.Value)));
+            }
+            return resolved;
+        }
+
+        private object ResolveParameterValue(object value)
+        {
+            PSObject wrapped = value as PSObject;
+            if (wrapped != null)
+            {
+                value = wrapped.BaseObject;
+            }
+            ScriptBlock script = value as ScriptBlock;
+            if (script != null)
+            {
+                // Same convention as the Query entries: InputObject is the only argument and only
+                // the first value returned is used.
+                Collection<PSObject> output = script.Invoke(InputObject);
+                value = (output.Count == 0 || output[0] == null) ? null : output[0].BaseObject;
+            }
+            return value ?? DBNull.Value;
+        }
+
+        private DataSet RunParameterizedStatement(string statement, List<KeyValuePair<string, object>> boundParameters)
+        {
+            DataSet dataSet = new DataSet();
+            using (MySqlCommand command = new MySqlCommand(statement, internalConnection))
+            {
+                foreach (var parameter in boundParameters)
+                {
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                }
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+                {
+                    adapter.Fill(dataSet);
+                }
+            }
+            return dataSet;
+        }
+
         protected override void ProcessRecord()
         {
             SelectConnection();
@@ -75,7 +147,29 @@
                 return;
             }
 
-            if (internalConnection != null)
+            // Parameter values are worked out once per record, so every statement of the record
+            // gets the same values and a ScriptBlock value runs once per input object.
+            List<KeyValuePair<string, object>> boundParameters = null;
+            if (Parameters != null && Parameters.Count > 0)
+            {
+                try
+                {
+                    boundParameters = ResolveParameters();
+                }
+                catch (Exception e)
+                {
+                    ErrorRecord parameterRecord = new ErrorRecord(
+                        exception: e,
+                        errorId: "MySqlBadParameter",
+                        errorCategory: ErrorCategory.InvalidArgument,
+                        targetObject: InputObject
+                    );
+                    WriteError(parameterRecord);
+                }
+            }
+            bool parametersReady = Parameters == null || Parameters.Count == 0 || boundParameters != null;
+
+            if (internalConnection != null && parametersReady)
             {
                 string statement = string.Empty;
 
@@ -114,7 +208,11 @@
 
                     try
                     {
-                        DataSet dataSet = MySQLQuery.SQLQuery(internalConnection, statement);
+                        // Without parameters the statement runs as before; with them it runs as a
+                        // parameterised command, so the values never become part of the SQL text.
+                        DataSet dataSet = boundParameters == null
+                            ? MySQLQuery.SQLQuery(internalConnection, statement)
+                            : RunParameterizedStatement(statement, boundParameters);
                         // A query with several statements can return several tables, and each
                         // table is written as its own object.
                         foreach (DataTable table in dataSet.Tables)
@@ -140,7 +238,7 @@
             if (PassThru)
             {
                 // Written once per record, after all of its statements, whether or not they
-                // succeeded.
+                // succeeded or were skipped because the record's parameters could not be resolved.
                 WriteObject(InputObject);
             }
         }
